The install page for a product is built by two parallel paths, one for a local product and one for store-server info, and both carry more machinery than the job needs. Each page remembers its template text for later loads although it asks for that text only once while it is built, and the choice of install buttons sits behind extra single-line steps. This makes the order "cache, then download" hard to see. Simplify both paths so that order reads directly. The resulting pages, including after a failed download, must stay exactly as they are.

Each of the two single-argument setupContent overloads does the same three things: it gets the template text from loadHTMLInstallPage, gets the install actions from createInstallActions, and hands both on. The loaders start by testing _htmlInstallPage, then try DownloadFromCache, then DownloadHtmlInstallPage, and on each success they copy the out value into the field and return the field. The two createInstallActions overloads only wrap a constructor call each.

The field is the main source of noise. It pays off only if a loader runs a second time on the same page object, and each setupContent overload asks for the text once. Those overloads are private and take exactly what the page is constructed from, so they probably run only during construction; that is the one assumption to confirm with a search before I touch this. If it holds, the test at the top of each loader always sees null and the stored text is never read by a later load.

Once the field goes, the rest shrinks by itself. On a successful download the loader returns the text it just received, by way of the field. On a failed download it returns htmlInstallPage2 directly. Both branches therefore give back the same out value, and the boolean result only decides whether to store it. With nothing to store, the loader can call DownloadHtmlInstallPage and return the out value whatever the result is. I want a comment there, because an ignored result otherwise looks like an oversight.

Take a store entry whose template is in the cache as "<h1>A</h1>". Today the field is null, DownloadFromCache succeeds, the text goes into the field, and the field is returned: "<h1>A</h1>". Afterwards the same call succeeds and the text is returned straight away. Now take an entry that is not cached and whose download fails, leaving an empty string in the out value. Today the download branch is skipped and the empty string is returned unstored; afterwards the empty string is returned by the same final line. A success that delivers null also behaves alike, since today null is stored and then returned.

I considered folding the two loaders into one that takes the cache and download calls as delegates. Both calls use out parameters, so that needs a custom delegate type or wrapping lambdas, and the method groups are overloaded on the argument type. For two bodies that come down to one condition, one call and two returns, the shared version would be longer and harder to follow than the repetition it removes. Two short overloads that visibly match are the better trade.

The createInstallActions wrappers go for a similar reason. Their names say nothing that the constructed types do not already say, and the reader has to jump away to learn that a local product gets OzGPC_ProductSoftwareActions_BigButtons while store info gets OzGPC_ProductActionsContainer. Creating the control in setupContent puts that difference next to the template load. The cast with "as OzProductSoftware" has to stay as it is, because a product that is not software must still reach the button control as null, and the existing comment about that remains correct beside it.

Nothing outside the class should notice. OzGPC_ProductInstallPage derives from this page, but the field has no access modifier and is therefore private, as are the wrappers, so a derived class cannot depend on either. Page_ProductInstall constructs the page from a product, and I leave that entry point alone. Two comments do need attention: the loader summary that mentions storing the text, and the remark that a failed download leads to another try on a later call. The summary of the local-product overload also speaks of caching in the field sense and should only promise the same order.

Tests, if the store client can be substituted, should pin four cases for each kind of argument: a cache hit makes no download call, a cache miss with a good download uses the downloaded text, a miss with a failed download uses whatever the out value holds, and the cache is always asked first. One more case should build a page from a product that is not software and check that the button control is still created with null.

@@ -35,13 +35,13 @@
 		private void setupContent(OzProduct product) {
 			var htmlTemplateContent = loadHTMLInstallPage(product);
 			// A product that is not software reaches the button control as null.
-			var installActions = createInstallActions(product as OzProductSoftware);
+			var installActions = new OzGPC_ProductSoftwareActions_BigButtons(product as OzProductSoftware);
 			setupContent(htmlTemplateContent,installActions);
 		}
 
 		private void setupContent(OzProductInfoOnStoreServer productInfo) {
 			var htmlTemplateContent = loadHTMLInstallPage(productInfo);
-			var installActions = createInstallActions(productInfo);
+			var installActions = new OzGPC_ProductActionsContainer(productInfo);
 			setupContent(htmlTemplateContent, installActions);
 		}
 
@@ -51,60 +51,30 @@
 			Add(page);
 		}
 
-		private OzGPC createInstallActions(OzProductSoftware? product) {
-			return new OzGPC_ProductSoftwareActions_BigButtons(product);
-		}
-
-		private OzGPC createInstallActions(OzProductInfoOnStoreServer productInfo) {
-			return new OzGPC_ProductActionsContainer(productInfo);
-		}
-
 		/// <summary>
-		/// Holds the first template text obtained, so later loads on this page return it without
-		/// another cache or download call.
-		/// </summary>
-		string _htmlInstallPage;
-		/// <summary>
-		/// Tries the cache first, then a download; each success is stored in _htmlInstallPage.
+		/// Tries the cache first, then a download. The page asks for its template only once, so
+		/// the text is not kept here.
 		/// </summary>
 		private string loadHTMLInstallPage(OzProductInfoOnStoreServer productInfo) {
-			if (_htmlInstallPage != null) {
-				return _htmlInstallPage;
+			if (OzStoreClient.DownloadFromCache(productInfo, out var htmlInstallPage)) {
+				return htmlInstallPage;
 			}
 
-			if (OzStoreClient.DownloadFromCache(productInfo, out var htmlInstallPage)) {
-				_htmlInstallPage = htmlInstallPage;
-				return _htmlInstallPage;
-			}
-
-			if (OzStoreClient.DownloadHtmlInstallPage(productInfo, out var htmlInstallPage2)) {
-				_htmlInstallPage = htmlInstallPage2;
-				return _htmlInstallPage;
-			}
-
-			// On a failed download the out value is returned without being stored, so a later call
-			// tries the cache and the download again.
+			// The result is ignored on purpose: after a failed download the out value is still
+			// returned as the template.
+			OzStoreClient.DownloadHtmlInstallPage(productInfo, out var htmlInstallPage2);
 			return htmlInstallPage2;
 		}
 
 		/// <summary>
-		/// Same order and caching as the store-info overload, but keyed by the local product.
+		/// Same order as the store-info overload, but keyed by the local product.
 		/// </summary>
 		private string loadHTMLInstallPage(OzProduct product) {
-			if (_htmlInstallPage != null) {
-				return _htmlInstallPage;
+			if (OzStoreClient.DownloadFromCache(product, out var htmlInstallPage)) {
+				return htmlInstallPage;
 			}
 
-			if (OzStoreClient.DownloadFromCache(product, out var htmlInstallPage)) {
-				_htmlInstallPage = htmlInstallPage;
-				return _htmlInstallPage;
-			}
-
-			if (OzStoreClient.DownloadHtmlInstallPage(product, out var htmlInstallPage2)) {
-				_htmlInstallPage = htmlInstallPage2;
-				return _htmlInstallPage;
-			}
-
+			OzStoreClient.DownloadHtmlInstallPage(product, out var htmlInstallPage2);
 			return htmlInstallPage2;
 		}
 
